An item in actuator mode always starts its sub joints at the same moment it starts moving itself. Real hydraulic rigs often need a sequence, such as unfolding the small parts before the main cylinder lifts, and today that has to be chained from outside the item. Let each item be set to run its sub joints before itself, after itself, or together as now, and optionally swap that order when it moves in the negative direction. The completion callback must still wait for everything, and leftovers from an interrupted run must not count. Existing setups must behave exactly as they do today.

In actuator mode, BeginAction sets actionDirection to the requested direction, clears the finished list and immediately calls BeginAction on every entry of subJointItem. The item and all of its sub joints are therefore released by the same call. Nothing between those steps can wait for anything else, and no public field lets a scene author ask for a different arrangement.

Completion is already counted centrally. Each sub joint reports through FinishItem, the item reports itself from EndAction, and the caller's callback depends on the list reaching subJointItem.Count+1. The information needed for a sequence is thus present: FinishItem knows when every sub joint has reported, and EndAction knows when the item has reached its end. What is missing is something that holds one side back and releases it at those two moments.

I could leave the sequencing to callers, who would start one item from another's callback. That splits one movement over several scripts, and the item's own callback no longer means that the whole movement is done. A delay per sub joint is another option, but it is only a guess at how long the other part takes: an actuator that starts halfway along its stroke finishes early, and a fixed delay cannot know that. Releasing on the actual completion report is exact, and it uses the counting that already exists.

So I add a public setting with three values: Together, SubJointsFirst and ItemFirst. Together is the first enum value and also the explicit default, so items that never set it keep the present start. The enum is nested in HydraulicItem, which avoids claiming another global name. Other code in the program also holds lists of JointItemConfigure, namely TowardSupportItem and TrashmasterBehaviourControl, so I keep the ordering on this item and leave that shared type alone.

Holding back needs very little state. The comment in EndAction says that zeroing the direction stops further stepping, so a waiting item can simply have actionDirection at 0 while itemPendingDirection remembers where it should go. In the opposite case, subJointPendingDirection remembers the direction for sub joints that have not been started. For both fields zero means that nothing is held back, and BeginAction resets both before it looks at the order, so a restart never inherits a wait from the previous run.

Take an item with two sub joints, started with direction 1. Under the present lines actionDirection becomes 1 at once and both sub joints begin with 1; the callback fires on the third report, whichever part is last. With SubJointsFirst, actionDirection is 0 and itemPendingDirection is 1 when the sub joints begin. The first report makes the count 1, which is less than 2, so the item keeps waiting. The second makes it 2, so actionDirection becomes 1 and the pending value returns to 0. The callback threshold is 3, so nothing fires yet; the item's own report from EndAction then makes the count 3 and the callback runs.

The return trip usually wants the opposite sequence: what unfolds first should fold last. An optional boolean, mirrorOrderOnReturn, swaps the two sequential orders when the direction is negative. If the same item is started with -1 and the option is on, SubJointsFirst resolves to ItemFirst: actionDirection is -1 straight away and subJointPendingDirection is -1. When the item ends, its own report makes the count 1, and only then do both sub joints begin with -1. I leave the option off by default, because silently reversing a chosen order would surprise someone who wants it fixed in both directions.

EndAction has to be careful about its own order of work. It zeroes actionDirection, so the direction for the sub joints cannot be read from there afterwards; I copy the held value into a local first. It also clears the held field before it calls FinishItem, because FinishItem uses that field to decide whether a report belongs to the current run. The sub joints start only after the item has been counted, so even a sub joint that reports synchronously finds the list in the right state.

That check in FinishItem exists for interrupted runs. Suppose the order is ItemFirst without mirroring, the item has finished, and both sub joints are still moving when BeginAction is called again. The list is cleared and the item starts, but the sub joints have not been restarted, so they can still report from the earlier run. Counted naively, those two reports plus the item's own would reach 3 and fire the callback before the new sub joint stage had begun. While subJointPendingDirection is non-zero, no sub joint has been started in this run, so any report arriving then is stale and is dropped. The interrupted sub joints themselves keep moving until they finish or are started again; I do not try to stop them.

The waiting item has a similar corner. If something calls EndAction while the item is still waiting for its sub joints, itemPendingDirection is cleared, so their later reports cannot set it moving after it has been declared finished. Its own entry is already in the list, and the remaining sub joint reports complete the count as they would today. If EndAction is called early under ItemFirst, the item counts as finished and the sub joints begin, which is the natural reading of ending that stage.

Two inputs make a sequence meaningless, and both fall back to Together. With no sub joints there is nothing to wait for, and an item set to SubJointsFirst would otherwise never receive the report that releases it. The in-game scene test builds its arm with an empty subJointItem list, so that case certainly occurs. With direction 0 the item never moves by itself, so holding sub joints for its completion could hold them forever; falling back keeps today's result, where they are started with 0 straight away.

Timing changes only for items that opt in. The stages run one after the other, so a sequence lasts roughly the slowest sub joint's time plus the item's own time, instead of the longer of the two. I do not rescale actionSpeed to squeeze both stages into one target time, because each configured time describes its own part and should keep that meaning. Follower mode is unaffected, since all of the new start logic sits inside the existing check that itemSupportRotationTarget is null.

The direction passed to the sub joints is the one given to BeginAction in every order, exactly as now. I move the loop into BeginSubJoints because there are now two moments at which it runs, at the start and from EndAction, and a second copy could drift. The choice of order sits in GetSubJointOrder, so the mirroring and the two fallbacks are decided once per start, and BeginAction only acts on the result.

A test should pin down each order with two sub joints: that SubJointsFirst leaves actionDirection at 0 until the second report, that ItemFirst starts no sub joint before EndAction, and that the callback fires only on the third counted report. It should repeat one sequence with direction -1, with mirroring on and off. It should also restart an ItemFirst run while its sub joints are still moving and check that their late reports do not enter subJointItemFinishGameObject. Finally, an item left at Together, and one with a sequential order but an empty list, should both start moving on the BeginAction call itself.

@@ -2,7 +2,8 @@
  * Drives a joint in one of two modes, chosen by whether itemSupportRotationTarget is set. Without
  * it, the item is a linear actuator: BeginAction sets speed and direction and starts the
  * configured sub joints, then Update or FixedUpdate (per updateType) moves itemSupportRoot's local
- * position along a single axis until a limit is hit, and EndAction reports completion. With it,
+ * position along a single axis until a limit is hit, and EndAction reports completion;
+ * subJointOrder can make the item wait for its sub joints, or the sub joints for it. With it,
  * the item follows that target: whenever the target's value changes, root and target are both
  * turned to point along the line between them, and connected items are refreshed. Completions from
  * the item and its sub joints are counted before the caller's callback fires.
@@ -25,9 +26,31 @@
     public bool rotationAdjust;
     public float rotationAdjustValue;
     public List<JointItemConfigure> subJointItem;
+
+    public enum SubJointOrder
+    {
+        Together,
+        SubJointsFirst,
+        ItemFirst
+    }
     /// <summary>
-    /// Objects reported finished since the last BeginAction, this item included; the list is
-    /// cleared at each start in actuator mode.
+    /// Whether this item and its sub joints move at the same time or one after the other. Only
+    /// used in actuator mode.
+    /// </summary>
+    public SubJointOrder subJointOrder = SubJointOrder.Together;
+    /// <summary>
+    /// Swaps SubJointsFirst and ItemFirst when the item is started in the negative direction, so
+    /// that what moved first on the way out moves last on the way back.
+    /// </summary>
+    public bool mirrorOrderOnReturn;
+    // Directions held back until the other stage has finished; zero means nothing is held back.
+    private int itemPendingDirection;
+    private int subJointPendingDirection;
+
+    /// <summary>
+    /// Objects counted as finished since the last BeginAction, this item included; the list is
+    /// cleared at each start in actuator mode. Reports that arrive while the sub joints are still
+    /// held back are left out.
     /// </summary>
     public List<GameObject> subJointItemFinishGameObject = new List<GameObject>();
     public JointItem[] connectedItems;
@@ -255,13 +278,27 @@
         // are left alone.
         if (itemSupportRotationTarget == null)
         {
-            actionDirection = targetDirect;
             subJointItemFinishGameObject.Clear();
-            for (int x = 0; x < subJointItem.Count; x++)
-            {
-                // Every sub joint receives this item's direction and reports back through
-                // FinishItem.
-                subJointItem[x].BeginAction(FinishItem, actionDirection);
+            itemPendingDirection = 0;
+            subJointPendingDirection = 0;
+            SubJointOrder order = GetSubJointOrder(targetDirect);
+            if (order == SubJointOrder.SubJointsFirst)
+            {
+                // The item idles until FinishItem has counted every sub joint.
+                actionDirection = 0;
+                itemPendingDirection = targetDirect;
+                BeginSubJoints(targetDirect);
+            }
+            else if (order == SubJointOrder.ItemFirst)
+            {
+                // The sub joints are started by EndAction.
+                actionDirection = targetDirect;
+                subJointPendingDirection = targetDirect;
+            }
+            else
+            {
+                actionDirection = targetDirect;
+                BeginSubJoints(targetDirect);
             }
         }
     }
@@ -274,7 +311,42 @@
             // Zeroing the direction stops further stepping before this item counts itself as
             // finished.
             actionDirection = 0;
+            // An item ended while it waits for its sub joints must not start moving later.
+            itemPendingDirection = 0;
+            // Cleared before FinishItem runs, because FinishItem drops every report that arrives
+            // while the sub joints are held back.
+            int heldDirection = subJointPendingDirection;
+            subJointPendingDirection = 0;
             FinishItem(gameObject);
+            if (heldDirection != 0)
+            {
+                BeginSubJoints(heldDirection);
+            }
+        }
+    }
+
+    private SubJointOrder GetSubJointOrder(int direction)
+    {
+        // Without sub joints, or with a zero direction that never moves this item, one stage
+        // would wait for a report that never comes.
+        if (subJointOrder == SubJointOrder.Together || direction == 0 || subJointItem.Count == 0)
+        {
+            return SubJointOrder.Together;
+        }
+        if (mirrorOrderOnReturn && direction < 0)
+        {
+            return subJointOrder == SubJointOrder.SubJointsFirst ? SubJointOrder.ItemFirst : SubJointOrder.SubJointsFirst;
+        }
+        return subJointOrder;
+    }
+
+    private void BeginSubJoints(int direction)
+    {
+        for (int x = 0; x < subJointItem.Count; x++)
+        {
+            // Every sub joint receives this item's direction and reports back through
+            // FinishItem.
+            subJointItem[x].BeginAction(FinishItem, direction);
         }
     }
 
@@ -286,7 +358,19 @@
 
     public void FinishItem(GameObject item)
     {
+        // No sub joint has been started in this run yet, so the report is left over from an
+        // interrupted one.
+        if (subJointPendingDirection != 0)
+        {
+            return;
+        }
         subJointItemFinishGameObject.Add(item);
+        // The last sub joint report releases an item that was waiting for them.
+        if (itemPendingDirection != 0 && subJointItemFinishGameObject.Count >= subJointItem.Count)
+        {
+            actionDirection = itemPendingDirection;
+            itemPendingDirection = 0;
+        }
         // The target is one report per sub joint plus this item's own; with two sub joints the
         // callback runs on the third report and on any later one.
         if (subJointItemFinishGameObject.Count >= subJointItem.Count+1)
